A payment record carries its method as free text, and nothing on the record tells whether that text is one of the method values this client defines. Code receiving a payment should be able to ask that directly, so an unfamiliar method can be handled deliberately instead of slipping through.

The method values are separate string constants such as METHOD_BANK, METHOD_IAP, METHOD_GEM and METHOD_CREDIT, and nothing ties them together. A payment arrives through SerializationUtil.deserialize in the packet listener, so the method text probably comes from the server, which may know methods that an older client does not. To detect that today, a caller has to compare the field against all seven constants itself, and such a list goes stale as soon as an eighth constant appears.

I want the record to answer the question, with the collection of values sitting right under the constants so that whoever adds one sees the other. A chain of comparisons inside the check would work too, but it would put the list far from the constants. The array stays private because a public static array could be altered from outside; callers only need the yes or no. I also decide against rejecting unknown values while reading the stream: that would change what the packet listener receives, and an unknown method need not mean a broken payment.

With method set to "gem", the present record offers only the raw string; the new HasKnownMethod returns true because METHOD_GEM is in METHODS. With "voucher" it returns false, and the field still holds "voucher" for the caller to show or record. An empty string gives false, and so does null, since Array.IndexOf finds neither among the seven entries. The comparison is exact, so "GEM" is also unknown, which matches what comparing with the constants by == gives.

The check only reads the field, so the stream format and the empty Serialize are unaffected. A test should pin down true for each of the seven constants, and false for "voucher", "GEM", the empty string and null. The case for each constant matters most, because an entry forgotten in the array would make a perfectly good payment look unfamiliar. The type field has its own set of values and is a separate question, so the comment on the check speaks of method alone.

@@ -20,6 +20,19 @@
 		public const string METHOD_IAP = "iap";
 		public const string METHOD_GEM = "gem";
 		public const string METHOD_CREDIT = "credit";
+
+		/// <summary>
+		/// Every METHOD_ value above. Extend it together with the constants.
+		/// </summary>
+		private static readonly string[] METHODS = {
+			METHOD_SMS,
+			METHOD_SMSPLUS,
+			METHOD_CARD,
+			METHOD_BANK,
+			METHOD_IAP,
+			METHOD_GEM,
+			METHOD_CREDIT
+		};
 
 		/// <summary>
 		/// Values for the type field.
@@ -92,6 +105,14 @@
 			this.utmMedium = SerializationUtil.ReadString(input);
 		}
 
+		/// <summary>
+		/// True if method is one of the METHOD_ values. The comparison is exact, and an empty or
+		/// null method is not known.
+		/// </summary>
+		public bool HasKnownMethod() {
+			return Array.IndexOf(METHODS, this.method) >= 0;
+		}
+
 		public void Serialize(BinaryWriter output) {
 		}
 	}
